Creating a local, synchronized or published notebook takes only its name and settings, so a caller who already has the notes for it must create the notebook first and fill it in a second step. If that step fails, an empty notebook is left behind. Let callers hand over the note ids when they create any of these three kinds, so that notebook and notes are stored together or not at all. If they cannot be stored, the caller should get null. The returned notebook should reflect what was stored. Creation without notes must behave as it does today.

The three creation methods that commit their own work, CreateLocalNotebook, CreateSynchronizedNotebook and CreatePublishedNotebook, accept a name and, for the published kind, a URI, a description and a sort order. None of them accepts notes. By the time any of them returns, the notebook is already in the base, so whatever the caller does with notes next is a separate operation with its own way of failing.

That gap matters most where the notes exist before the notebook does, as in an import. I know that the program's import code works with note ids as int arrays obtained from GetNotebooksNotes, and that the notebook controller calls SetNotebookNotes with a transaction. So the material is there, but nothing joins it to creation for the self-committing methods. If the second step fails, the user keeps an empty notebook that somebody has to notice and delete.

Take a local notebook named "Recipes" that should hold notes 11 and 12. Today CreateLocalNotebook("Recipes") asks the base for a uid and returns an entity built from that uid, the name and the LocalNotebook flag. The ids 11 and 12 have no place in that call. With the new form, CreateLocalNotebook("Recipes", new[] { 11, 12 }) creates the notebook, sets its type and writes both ids in one transaction, commits, and returns the entity read back from the base.

I give each of the three methods a form with one more argument, an int array, instead of an optional parameter on the present signature. Existing calls then bind exactly as they do now, and so does any place that might use a method as a delegate. An int array is also the type the base call for a notebook's notes already takes, so nothing needs converting.

The local kind needs some care. The base call behind the present method, CurrentENBase.CreateLocalNotebook(name), takes no transaction, so notes written after it could never share a commit with it. For a local notebook with notes I therefore go through the manager's CreateNotebook overload that takes a transaction and NotebookFlags, passing LocalNotebook. That overload leaves committing to its caller, which is what I need here.

The synchronized kind follows the same route with a different flag, so both share one private helper, CreateNotebookWithNotes. It opens the transaction, creates the notebook with the given flag and isDefault set to false, writes the notes, and commits. Writing the sequence twice would only invite the two copies to drift apart in how they treat a failure.

The published kind does not fit that helper, because its description, sorting and URI belong in the same transaction. Here I extend the existing body: the five-argument method forwards with null notes, and the notes are written right before hasChanges = tran.Commit(). Pulling the publishing settings into the helper through a callback would spare a few lines but make a straightforward sequence harder to follow.

There are two ways for storing to fail, and both have to give the same answer. The first is SetNotebookNotes returning false. In that case I return null from inside the using block without committing, so the notebook goes the same way as its notes. This relies on a transaction that is disposed uncommitted being abandoned, which is probably how Transaction works, but it is worth confirming against the native base.

The second is Commit returning false. The published method already reads that result into hasChanges and copies the description and URL only when it is true. After a creation there is always something to commit, so false can hardly mean anything but failure. When notes were requested I return null in that case. When they were not, the published method still returns the bare entity as before, because changing that would alter what present callers receive.

An absent list and an empty list mean the same thing: there is nothing to store. HasNotes checks both at once. CreateLocalNotebook("Recipes", new int[0]) therefore ends up in the one-argument method and gives the same entity that method gives today, and it never touches the call that writes notes. The same holds for null, and CreateSynchronizedNotebook with no ids takes the equivalent path.

For the returned entity I considered assigning the ids to its Notes property, but reading the notebook back with LoadNotebook(uid) after the commit is more truthful, since it shows what the base actually holds. It also means the published form has no need of the setDescr and setUri copying when notes are present, because the description and URL come from the stored record. The price is one extra read, paid only by callers who pass notes.

I leave the CreateNotebook overload that uses the caller's transaction without a notes argument. Its caller owns the commit and can call SetNotebookNotes on the same transaction, so the all-or-nothing result is already within reach there. Reading the entity back before that caller commits would be doubtful as well. A sentence in its summary points to this, so the difference between the methods looks deliberate. The overview at the top of the class also needs a mention that a refused note list ends a transaction without a commit.

One question the code here does not settle is what the base does with an id that already belongs to another notebook, or with an id it does not know. I pass the ids on as given and let its return value decide. Exceptions from the base travel to the caller, as nothing in the new paths catches them. Whether a note leaves its former notebook should be checked before this is used to move notes between notebooks.

A test should create each of the three kinds with two ids, load the notebook again and find both ids in it, plus the description and URL for the published one. A base stub whose SetNotebookNotes returns false should give null and an uncommitted transaction, and a Commit returning false should also give null when ids were passed. Finally, null and empty arrays should produce the same result as the shorter signatures, with no call to write notes.

@@ -3,6 +3,8 @@
  * Notebook entities, creating local, synchronized and published notebooks, updating, deleting and
  * checking the notebook limit. Mutating methods either use the caller's Transaction without
  * committing, or open their own through TransactionManager and commit before it is disposed.
+ * Local, synchronized and published notebooks can be created together with their notes; when the
+ * base refuses the notes the transaction is disposed without a commit and the caller gets null.
  * Updates are driven by the entity's NotebookChanges flags, and the single-argument UpdateNotebook
  * clears those flags only after a successful commit. LoadNotebook resets the flags after filling
  * an entity so loaded values do not count as edits.
@@ -126,6 +128,22 @@
         }
 
         /// <summary>
+        /// Creates a local notebook that holds the given notes from the start. Returns null when
+        /// the notebook and its notes could not be stored together. A null or empty note list
+        /// gives the same result as the overload without notes.
+        /// </summary>
+        public Notebook CreateLocalNotebook(string name, int[] notes)
+        {
+            if (!HasNotes(notes))
+            {
+                return CreateLocalNotebook(name);
+            }
+            // The base's own CreateLocalNotebook takes no transaction, so it cannot share a commit
+            // with the notes.
+            return CreateNotebookWithNotes(name, NotebookFlags.LocalNotebook, notes);
+        }
+
+        /// <summary>
         /// Returns a name no existing notebook uses, appending " [n]" as needed. Candidates are
         /// found with a case-insensitive prefix match, but the clash test compares exact text.
         /// Example: with "Work" and "Work [1]" present, "Work" becomes "Work [1]", which also
@@ -152,6 +170,20 @@
             return nameWithIndex;
         }
 
+        /// <summary>
+        /// Creates a synchronized notebook that holds the given notes from the start. Returns null
+        /// when the notebook and its notes could not be stored together. A null or empty note list
+        /// gives the same result as the overload without notes.
+        /// </summary>
+        public Notebook CreateSynchronizedNotebook(string name, int[] notes)
+        {
+            if (!HasNotes(notes))
+            {
+                return CreateSynchronizedNotebook(name);
+            }
+            return CreateNotebookWithNotes(name, NotebookFlags.SynchronizedNotebook, notes);
+        }
+
         public Notebook CreateSynchronizedNotebook(string name)
         {
             int uid = 0;
@@ -168,7 +200,8 @@
 
         /// <summary>
         /// Uses the caller's transaction and leaves committing to the caller. The default notebook
-        /// is set only when asked, and the entity's flag is set to match.
+        /// is set only when asked, and the entity's flag is set to match. To store notes together
+        /// with the notebook, call SetNotebookNotes on the same transaction before committing it.
         /// </summary>
         public Notebook CreateNotebook(Transaction transaction, string name, NotebookFlags notebookFlags, bool isDefault)
         {
@@ -183,10 +216,22 @@
 
         public Notebook CreatePublishedNotebook(string name, string uri, string description, NoteSortOrder sortOrder, bool ascending)
         {
-            // Creation, type, sorting, optional description and URI are all written in one
-            // transaction. The returned entity gets the description and URL only when the commit
-            // reports changes and the matching setter returned true. An empty description is never
-            // sent, so setDescr stays false.
+            return CreatePublishedNotebook(name, uri, description, sortOrder, ascending, null);
+        }
+
+        /// <summary>
+        /// Creates a published notebook that holds the given notes from the start. Returns null
+        /// when notes were given and could not be stored together with the notebook. A null or
+        /// empty note list gives the same result as the overload without notes.
+        /// </summary>
+        public Notebook CreatePublishedNotebook(string name, string uri, string description, NoteSortOrder sortOrder, bool ascending, int[] notes)
+        {
+            // Creation, type, sorting, optional description, URI and optional notes are all written
+            // in one transaction. Without notes, the returned entity gets the description and URL
+            // only when the commit reports changes and the matching setter returned true. An empty
+            // description is never sent, so setDescr stays false. With notes, the entity is
+            // reloaded from the base instead.
+            bool hasNotes = HasNotes(notes);
             int uid = 0;
             bool setDescr = false;
             bool setUri;
@@ -201,7 +246,16 @@
                     setDescr = CurrentENBase.SetNotebookDescription(tran, uid, description);
                 }
                 setUri = CurrentENBase.SetNotebookPublishingURI(tran, uid, uri);
+                if (hasNotes && !CurrentENBase.SetNotebookNotes(tran, uid, notes))
+                {
+                    // Leaving without a commit gives up the new notebook as well.
+                    return null;
+                }
                 hasChanges = tran.Commit();
+            }
+            if (hasNotes)
+            {
+                return hasChanges ? LoadNotebook(uid) : null;
             }
             var notebook = new Notebook(uid, name, NotebookFlags.PublishedNotebook);
             if (hasChanges)
@@ -414,5 +468,38 @@
         }
 	#endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Creates a notebook of the given type and stores its notes in the same transaction.
+        /// Returns null when the base refuses the notes or the commit fails; otherwise the entity
+        /// is reloaded from the base, so its notes are the stored ones.
+        /// </summary>
+        private Notebook CreateNotebookWithNotes(string name, NotebookFlags notebookFlags, int[] notes)
+        {
+            int uid = 0;
+            using (Transaction tran = Facade.TransactionManager.CreateTransaction())
+            {
+                uid = CreateNotebook(tran, name, notebookFlags, false).Uid;
+                if (!CurrentENBase.SetNotebookNotes(tran, uid, notes))
+                {
+                    // Leaving without a commit gives up the new notebook as well.
+                    return null;
+                }
+                if (!tran.Commit())
+                {
+                    return null;
+                }
+            }
+            return LoadNotebook(uid);
+        }
+
+        private static bool HasNotes(int[] notes)
+        {
+            return notes != null && notes.Length > 0;
+        }
+
+        #endregion Private
+
     }
 }
